The time steps that drive the player's camera and the active skill are not trustworthy. The first camera step covers everything since startup, and one after the component was disabled or the application was in the background covers that whole gap. On the skill side, animatorDeltaTime keeps its last value when the skill is not advancing, including during the stage-clear action, and in slow motion or at high frame rates steps under 0.001 are discarded for good. Each step should reflect only time that has really passed, with none lost, so camera and skill movement stay smooth and correct.

OnAnimatorMove runs two clocks. One belongs to the local player's camera and is measured from Time.realtimeSinceStartup. The other belongs to the active skill and is measured from the animator, with animatorPrevTime on actionCtrl holding the last position. Both can hand out a step that does not match the time that went by, and they go wrong in different ways.

The camera clock copies currentTime to prevTime, reads the real time again and subtracts. On the very first call currentTime is still 0, so the step is the whole time since startup. The comment on the fields says as much. ActionController adds this component to the player's animator at runtime when it is missing, so that first call can come well after startup, and the step grows accordingly.

The same arithmetic misbehaves after any break. If the component is disabled for a while, currentTime keeps the reading from before, and the next call measures right across the gap. realtimeSinceStartup also keeps counting while the application is in the background, so a return from there is one large step as well. Both camera methods then receive that number as if it were an ordinary frame.

With values: suppose the first call comes 12.5 seconds after startup with a timeScale of 1. Today the camera gets a step of 12.5. What I want is 0 on that call, and if the next call comes at 12.52, a step of about 0.02. A zero step is already a legitimate input, because a timeScale of 0 produces exactly that today, so I am not introducing a value the camera has never had to cope with.

I prefer an explicit flag for whether the camera clock has a usable earlier reading over clamping the step to some maximum. A clamp needs a number nobody can justify, and it would still invent movement after a break while shortening a genuinely slow frame. With the flag, a slow frame keeps its true length and only an interval that was never observed is dropped. Seeding currentTime in Start would handle the first call but not a later disable or a trip to the background.

The flag is cleared in OnEnable and in OnApplicationPause. Unity sends the latter both when pausing and when resuming, and clearing it twice does no harm, since the only effect is that the next call starts from a fresh reading. I read the real time once into a local and use it for both fields, so the fresh step is exactly 0 and not a tiny difference between two reads.

On the skill side, the first trouble is staleness. The final else branch, for no skill and no stage-clear action, sets animatorDeltaTime to 0, which shows what the value is meant to say when nothing advances. But when the skill's state is on neither side of a transition, nothing is updated, and when the skill time runs backwards the method returns before touching the delta. The stage-clear branch adds to its own realTime and leaves the delta alone too.

Take animatorPrevTime at 0.9 with a last delta of 0.016, and an animator that now reports 0.1. The present lines return and leave 0.016 in place, so anything reading animatorDeltaTime sees a skill that is still moving. Under the new lines the same call leaves 0. The position in animatorPrevTime stays at 0.9 as before, since whether a rewind should restart the skill is a separate question, and restarting could probably make damage fire again.

Rather than set 0 at each exit, I set it once, before looking at the skill at all, and overwrite it only when a real step has been worked out. That covers every way out, including any added later, and makes the final else branch redundant. The value is written before the damage, camera and movement components run, so they never see the temporary 0 in place of a real step.

The second trouble is loss. A step below 0.001 is replaced by 0, yet animatorPrevTime still moves to the new time at the end of the call. If every call is that short, the skill's position moves on while the sum of its deltas stays at 0. With skill times of 0.5, 0.5008 and 0.5016, the present lines give deltas of 0 and 0, so 0.0016 seconds vanish, and a whole slow-motion sequence could pass that way.

The obvious remedy is to leave animatorPrevTime where it is until the step is large enough. I decided against it, because that field is shared on actionCtrl and other code may use it as the start of the current interval; holding it back could make the same moment count twice. Instead the unpaid remainder lives in a private field here and is added to the next step. The same three times then give 0 and about 0.0016, and animatorPrevTime still follows the animator on each completed call.

A remainder must not leak from one skill into the next. I do not want to depend on knowing when a skill starts, so I remember the value this script last stored in animatorPrevTime. If the shared field holds something else, another piece of code has moved it, probably for a new or replayed skill, and the remainder is dropped. The comparison is exact on purpose: both sides are copies of the same float unless somebody wrote a new one. Even in a missed case the leak is under 0.001 seconds.

The threshold itself stays at 0.001, so a reader still never gets a tiny non-zero step. The delta can now exceed the distance from animatorPrevTime to the current time, but by less than that threshold. While here, the subtraction can use the characterObject already resolved in Start, as the neighbouring lines do, instead of searching the parents again. The comments on the fields, the state lookup and the rewind describe the old behaviour, so they change too.

A play mode test should pin down a first camera step of 0, an ordinary step on the second call, and another 0 after disabling and enabling the component. For the skill clock it should drive several steps of 0.0008 and check that the deltas add up to the time passed, give or take the threshold. It should also check that a rewind, a missing state and the stage-clear action each leave animatorDeltaTime at 0, and that moving animatorPrevTime from outside discards the remainder.

@@ -4,7 +4,9 @@
  * local non-party player looks up the main camera effect. On each OnAnimatorMove the player's
  * camera is advanced first. Then, while a skill is active and its animator state is found on layer
  * 0, the skill's elapsed time is computed and its damage, camera and movement components are
- * ticked, with animatorPrevTime on actionCtrl carrying the last time between calls.
+ * ticked, with animatorPrevTime on actionCtrl carrying the last time between calls. Both clocks
+ * hand out only time that has really passed: the camera steps by 0 after a break, and
+ * animatorDeltaTime is 0 after every call in which the skill does not move on.
  */
 using UnityEngine;
 
@@ -19,12 +21,24 @@
 
     private bool isPlayer;
     /// <summary>
-    /// These persist between calls, so on the first call prevTime is 0 and the delta spans all time
-    /// since startup.
+    /// The camera clock. These persist between calls, but currentTime counts as an earlier reading
+    /// only while cameraClockRunning is true; otherwise the next step is 0.
     /// </summary>
     private float prevTime;
     private float currentTime;
     private float deltaTime;
+    private bool cameraClockRunning;
+
+    /// <summary>
+    /// Skill steps shorter than this are held back and added to a later step.
+    /// </summary>
+    private const float MinSkillStep = 0.001f;
+    /// <summary>
+    /// The skill time held back so far, and the animatorPrevTime this script stored last.
+    /// </summary>
+    private float pendingSkillTime;
+    private float storedSkillTime;
+
     // Use this for initialization
     private void Start()
 	{
@@ -45,6 +59,35 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Time spent disabled must not reach the camera as one large step.
+        cameraClockRunning = false;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // realtimeSinceStartup keeps counting while the application is in the background.
+        cameraClockRunning = false;
+    }
+
+    /// <summary>
+    /// Reads the real time and sets deltaTime to the scaled time since the previous reading.
+    /// </summary>
+    private void UpdateCameraClock()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // Without an earlier reading to measure from, the step is 0.
+        prevTime = cameraClockRunning ? currentTime : now;
+        currentTime = now;
+        cameraClockRunning = true;
+
+        // Real time is scaled by timeScale, so 0.02 real seconds at a timeScale of 0.5 gives
+        // 0.01, and a timeScale of 0 freezes the camera.
+        deltaTime = (currentTime - prevTime) * Time.timeScale;
+    }
+
     private void Init()
     {
     }
@@ -56,12 +99,7 @@
         // 카메라의 움직임을 행동에 따라 미리 계산하기위해 수행해야함.
         if (isPlayer)
         {
-            prevTime = currentTime;
-            currentTime = Time.realtimeSinceStartup;
-            deltaTime = currentTime - prevTime;
-            // Real time is scaled by timeScale, so 0.02 real seconds at a timeScale of 0.5 gives
-            // 0.01, and a timeScale of 0 freezes the camera.
-            deltaTime *= Time.timeScale;
+            UpdateCameraClock();
 
             camEffect.UpdateCameraDirection(deltaTime);
             camEffect.UpdateAniCameraDirection(deltaTime);
@@ -69,11 +107,14 @@
         
 		if(animator != null && characterObject != null)
         {
+            // Every path that does not work out a step below leaves the delta at 0.
+            characterObject.actionCtrl.animatorDeltaTime = 0.0f;
+
             if (characterObject.actionCtrl.Get_PrevSkill() != null)
             {
                 AnimatorStateInfo aniState = new AnimatorStateInfo();
                 // The skill is looked for in the current state, then in the state being
-                // transitioned to; if neither matches, nothing is updated.
+                // transitioned to; if neither matches, nothing but the delta is updated.
                 if (animator.GetCurrentAnimatorStateInfo(0).IsName(characterObject.actionCtrl.Get_PrevSkill().name))
                 {
                     aniState = animator.GetCurrentAnimatorStateInfo(0);
@@ -97,16 +138,11 @@
 
                 characterObject.actionCtrl.Get_PrevSkill().realTime = animationcurrentTime;
 
-                // When the time goes backwards, the method returns before the delta and
-                // animatorPrevTime are changed.
+                // When the time goes backwards, the delta stays 0 and animatorPrevTime is kept.
                 if (animationcurrentTime < characterObject.actionCtrl.animatorPrevTime)
                     return;
 
-                characterObject.actionCtrl.animatorDeltaTime = animationcurrentTime - GetComponentInParent<CharacterObject>().actionCtrl.animatorPrevTime;
-
-                // Tiny steps are zeroed, so going from 0.4995 to 0.5 gives a delta of 0.
-                if (characterObject.actionCtrl.animatorDeltaTime < 0.001f)
-                    characterObject.actionCtrl.animatorDeltaTime = 0.0f;
+                characterObject.actionCtrl.animatorDeltaTime = TakeSkillStep(animationcurrentTime);
 
                 //데미지 부분 추가 부분
                 //PVP듀얼모드는 서버에서 처리한다
@@ -135,16 +171,37 @@
                 
                 // Stored last, so the next call measures its delta from this frame.
                 characterObject.actionCtrl.animatorPrevTime = animationcurrentTime;
+                storedSkillTime = animationcurrentTime;
             }
             else if (characterObject.actionCtrl.Get_StageClearAction())
             {
                 // The stage-clear action accumulates scaled frame time instead of animator time.
                 characterObject.actionCtrl.StageClearAction.realTime = characterObject.actionCtrl.StageClearAction.realTime + Time.deltaTime;
             }
-            else
-            {
-                characterObject.actionCtrl.animatorDeltaTime = 0.0f;
-            }
         }
 	}
+
+    /// <summary>
+    /// Returns the skill time passed since animatorPrevTime, plus what was held back before. Steps
+    /// of 0.0008 each come out as 0, 0.0016, 0, 0.0016, so no time is lost.
+    /// </summary>
+    private float TakeSkillStep(float skillTime)
+    {
+        float lastSkillTime = characterObject.actionCtrl.animatorPrevTime;
+
+        // If animatorPrevTime was moved from outside, the time held back belongs to an earlier run.
+        if (lastSkillTime != storedSkillTime)
+            pendingSkillTime = 0.0f;
+
+        float step = skillTime - lastSkillTime + pendingSkillTime;
+
+        if (step < MinSkillStep)
+        {
+            pendingSkillTime = step;
+            return 0.0f;
+        }
+
+        pendingSkillTime = 0.0f;
+        return step;
+    }
 }
